Client classes that build their list in memory, from a custom query or a search filter, can only cut it into pages in whatever order it arrives. The sort column and direction that keyed lookups accept have no counterpart there, so each such client must sort by itself or ignore the request. Let in-memory paging take the same kind of sort column and direction, applied to the whole list before the page is taken. Text should ignore case, empty values come last when ascending, ties keep their order, and Default, None or an unusable column leaves the order alone. Existing paging calls must behave as today.

PageBase takes the items, a page size and a page number, and nothing else. It copies the items into a list in the order they come, and its comment promises one page with the total count in NumItems. Nothing in that signature lets a caller say which column the pages should follow.

The need comes from how the clients use it. Country10 passes the result of QueryBase straight to PageBase, and the repository resource clients filter with Where and Contains before paging. The keyed lookups in other clients, such as UserPermission10, hand SortColumn and SortAscending to GetByForeignKeyBase. So a sort request has a place to go on one route and none at the paging step of the other. Some in-memory clients probably sort earlier, in their SQL or in the lookup they filter, but that has to be checked client by client.

Sorting after paging is no substitute, because it only rearranges the rows that happened to land on the page. Take three entities whose DisplayOrder values arrive as 3, 1, 2, with page size 2 and page 1. Today the page holds 3 and 1 with a total of 3, and sorting that page gives 1 and 3, which is still wrong. With the sort applied first, ascending on DisplayOrder, the page holds 1 and 2, and the total is still 3.

I add a second PageBase that takes the sort column and direction before the page arguments, in the same order as GetByForeignKeyBase takes them. It sorts and then calls the existing method, so the page arithmetic and the count stay in one place. The existing three-argument signature is untouched, and since the new one has five parameters, no present call can bind to it by accident. Clients that want sorting opt in; the others get the order they get now.

The column argument has to be read the same way on both routes. SortColumnName already turns a TCol value, its number or a plain name into a name, but its last line goes on to ask the entity map for the table column. An in-memory list has no use for that map, and getting one would mean opening a connection merely to sort objects. I therefore split the method: SortName does the interpretation and returns null for Default and None, and SortColumnName passes its result to map.ColumnName.

That split has one spot to be careful about. At present a missing name is passed on to map.ColumnName as null, whereas afterwards SortColumnName returns null by itself. Its comment already promises null for no column, and the default listing in key order probably depends on exactly that, so the result should be the same. I still want a test that lists without a sort column to pin it.

An alternative is to let the custom query do the sorting, by appending an ORDER BY to the SQL given to QueryBase. I reject it because the text of those queries is arbitrary: one may already end in its own ordering. It would also do nothing for the clients that filter in memory after loading. Sorting the entities covers both cases with one piece of code.

To get at the values I look up a readable, non-indexed property of TEntity whose name matches the column, ignoring case. QueryBase already documents that columns are matched to properties by name, so this follows a convention the class has. If no property matches, or its type cannot be compared, as with a child list or a byte array, the items come back in their given order. I prefer that to an exception, since Default and None also mean that no particular order is asked for, and a grid should not fail over a column it cannot sort.

Comparison needs its own small method because plain object comparison is not enough. Strings are compared ignoring case in the current culture, so "Alpha" and "beta" come out in the order a user expects. Nulls go last when ascending and first when descending, which is what PostgreSQL does by default. For names arriving as "beta", null, "Alpha", the ascending result is "Alpha", "beta", null, and the descending one is null, "beta", "Alpha". Text order may still differ slightly from the database's, since that depends on its collation.

Nullable properties need a little attention too. Nullable<int> itself does not implement IComparable, so a direct type check would reject such a column; I test the underlying type instead. Once boxed, a value is either null or a plain int, so the comparison sees nothing unusual. Enum properties implement IComparable and sort by their numeric value.

OrderBy and OrderByDescending are both stable, which matters for paging: entities with equal values keep their incoming order, so two requests over the same list do not shuffle rows between pages. List.Sort gives no such guarantee, and it would also rearrange a list the caller may still hold. The cost is one reflection read per entity and sort, which seems acceptable for lists that are already fully loaded.

Tests should pin down the three-entity example in both directions, including its second page and the total, then the null and mixed-case names, ties, a nullable column, and a column given as enum value, number and name. Default, None, an unknown name and a non-comparable property should each leave the order as given. The comments need adjusting as well: the existing PageBase should say it keeps the order of the items, and QueryBase should point to the sorted paging. No client gains sorting merely from this; each has to pass its column along when it is ready to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Base.Business.Entities;
 using Base.Data.DataAccess;
 using Npgsql;
@@ -76,7 +77,10 @@
             return entity != null && Run((conn, map) => map.Delete(conn, entity));
         }
 
-        /// <summary>The entities read by a custom query (parameters @p0, @p1...), columns matched to properties by name.</summary>
+        /// <summary>
+        /// The entities read by a custom query (parameters @p0, @p1...), columns matched to properties by name,
+        /// in the order they are read (PageBase can sort them by a TCol column).
+        /// </summary>
         protected TList QueryBase(string sql, params object[] parameters)
         {
             return Run((conn, map) =>
@@ -105,7 +109,7 @@
             return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        /// <summary>One page of an in-memory list (pageSize 0 = all; pageNum from 1), with the total count in NumItems.</summary>
+        /// <summary>One page of an in-memory list, in the order of the items (pageSize 0 = all; pageNum from 1), with the total count in NumItems.</summary>
         protected TList PageBase(IEnumerable<TEntity> items, int pageSize, int pageNum)
         {
             List<TEntity> all = new List<TEntity>(items);
@@ -115,6 +119,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// One page of an in-memory list sorted by the TCol column before paging (Default/None, no column, or one
+        /// without a comparable property = the order of the items), with the total count in NumItems.
+        /// </summary>
+        protected TList PageBase(IEnumerable<TEntity> items, object sortColumn, bool sortAscending, int pageSize, int pageNum)
+        {
+            return PageBase(SortItems(items, sortColumn, sortAscending), pageSize, pageNum);
+        }
+
         private static T Run<T>(Func<NpgsqlConnection, CDAEntityMap, T> action)
         {
             using (NpgsqlConnection conn = CDAEntityMap.Open())
@@ -133,6 +146,13 @@
         /// <summary>The column named by a TCol value (or its number, or a name), null for Default/None or no column.</summary>
         private static string SortColumnName(CDAEntityMap map, object sortColumn)
         {
+            string name = SortName(sortColumn);
+            return name == null ? null : map.ColumnName(name);
+        }
+
+        /// <summary>The name of a TCol value (or of its number, or the name itself), null for Default/None or no column.</summary>
+        private static string SortName(object sortColumn)
+        {
             string name = sortColumn as string;
 
             if (sortColumn is Enum)
@@ -144,7 +164,47 @@
                 name = Enum.GetName(typeof(TCol), Enum.ToObject(typeof(TCol), sortColumn));
             }
 
-            return name == "Default" || name == "None" ? null : map.ColumnName(name);
+            return name == "Default" || name == "None" ? null : name;
+        }
+
+        /// <summary>The items sorted by the property named like the column, equal ones in their given order; unsorted when there is no such comparable property.</summary>
+        private static IEnumerable<TEntity> SortItems(IEnumerable<TEntity> items, object sortColumn, bool sortAscending)
+        {
+            string name = SortName(sortColumn);
+            PropertyInfo property = name == null ? null : typeof(TEntity).GetProperties().FirstOrDefault(
+                p => p.CanRead && p.GetIndexParameters().Length == 0 && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (property == null)
+            {
+                return items;
+            }
+
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (!typeof(IComparable).IsAssignableFrom(type))
+            {
+                return items;
+            }
+
+            Func<TEntity, object> value = o => property.GetValue(o, null);
+            Comparer<object> comparer = Comparer<object>.Create(CompareValues);
+            return sortAscending ? items.OrderBy(value, comparer) : items.OrderByDescending(value, comparer);
+        }
+
+        /// <summary>Compares two property values: text ignoring case, null after everything else (as PostgreSQL sorts it).</summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y ? 0 : (x == null ? 1 : -1);
+            }
+
+            if (x is string && y is string)
+            {
+                return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return ((IComparable)x).CompareTo(y);
         }
     }
 }
